The boss can only handle one incoming warhead at a time. If a second rocket reaches it while the first is still spiralling, the first one loses its bookkeeping. It never explodes or deals damage, and it keeps orbiting the boss. The two spin animations also stack on the same node, and the shared flight path jumps to the newest warhead.

Every warhead that reaches the boss should fly its own spiral, explode on arrival and remove one HP. Warheads still in the air when the boss dies should explode rather than stay attached to the wreck.

Today the boss tracks a warhead through one set of fields: mWarheadRoot, mWarheadRotate, mWarheadObject and mAggressor. Init creates the root and the rotate node once, as permanent children of the boss. BeAttacked copies the incoming warhead's pose onto that single root and parents the warhead under the single rotate node. It then starts a relative rotation tween on the rotate node and a yoyo tween on the warhead. Update moves the root toward attackTarget at 20 units per second. When the root is within one frame's step, Update explodes mWarheadObject and decrements HP.

Nothing stops BeAttacked from being called while a warhead is already in flight. GameScene calls boss.BeAttacked(rocket.warHead, host) for every rocket it fires. The spiral lasts about 1.7 to 2 seconds, so two rockets in quick succession are a normal case.

Take two calls 0.5 seconds apart. The second call overwrites mWarheadObject and mAggressor, and it teleports mWarheadRoot to the second warhead's pose. The first warhead is still a child of mWarheadRotate, so it jumps along with the root. It also gets a second relative 360-degree loop tween on the same node, which runs alongside the first, so both tweens drive that node's rotation. When the root arrives, only the second warhead is destroyed and HP drops by one. The first warhead stays under the rotate node with nothing pointing at it. It orbits the boss until the boss dies, and then GetComponentsInChildren<MeshRenderer> picks it up and throws it as a piece of wreckage. The player fired two rockets and got credit for one.

The root and the rotate node are really per-flight state, not per-boss state. I want a small private WarheadFlight class holding the root, the rotate node, the warhead and the aggressor, and a List of active flights on the boss. BeAttacked creates a fresh root and rotate node for each warhead, using the same YHUtils.AddChild calls Init uses now. It does the same pose copy, parenting and tweens as today, but on the flight's own nodes, and then adds the flight to the list. Init no longer creates the shared nodes. The explanatory comment about the root and the spinning child moves to the flight class, where it still describes what each flight does. This needs using System.Collections.Generic for the List.

An alternative the code suggests is to keep the single slot and make a second BeAttacked either detonate the previous warhead on the spot or ignore the new one. Both would be simpler. Detonating early credits a hit the player did not earn yet and cuts the spiral short. Ignoring the new one throws away a rocket. A fixed pair of slots would only move the limit. Per-flight nodes cost two empty GameObjects per rocket, which are destroyed as soon as the flight ends.

Update walks the list from the end so that a finished flight can be removed at its index without disturbing the ones still to be visited. Each flight falls into one of four cases.

In the first case the warhead Transform is already gone, destroyed by something else. The flight's nodes are just cleaned up. The old code covered this by skipping the block when mWarheadObject was null.

In the second case the aggressor no longer exists. The warhead explodes where it is, with no parent for the effect, and no HP is lost. That is what the old else branch did.

In the third case the root is still more than deltaMove from attackTarget. The flight looks at the target and steps forward, using the same local-position comparison as before. Both nodes are children of the boss, so comparing local positions stays valid.

In the fourth case the flight has arrived. It explodes with attackTarget as the effect parent, and HP is decremented. Above zero, RefreshAttribute runs as before, so its promise to be called only with positive HP still holds. At zero the boss dies and Update returns at once, because Destroy(this) has been requested and no further flights should be processed against a dead boss.

The explosion code is the same in both detonating cases, so I pull it into a DetonateFlight helper that takes the index and the effect parent. It plays sound "1003", places the "baozha" effect at the warhead, and detaches and delays the destruction of the trail at GetChild(0), exactly as now. It then kills the warhead's tweens, unparents the warhead and destroys it. Unparenting matters: Destroy is deferred to the end of the frame, and a warhead still inside the boss hierarchy would otherwise be caught by the death shatter in the same frame. A separate RemoveFlight helper kills the rotate node's tween, destroys the root and removes the list entry. Both cleanup paths go through it, so no empty nodes pile up under the boss.

Death moves into its own Die method so that it can also deal with other warheads still in the air. The order stays close to today's: onDeath fires first. Then every remaining flight either detonates at its current position or, if its warhead is already gone, is just removed. After that the existing mesh loop darkens, detaches and throws the parts along velocity with the same mass, drag and interpolation, and Destroy(this) follows. Because remaining warheads are gone from the hierarchy by then, they no longer turn into debris. Several explosions and sounds can fire in that frame, which seems right for a boss being finished off while rockets are still incoming.

There are a few edge cases. A warhead passed with no child would fail at GetChild(0) exactly as it does today. The "trail" effect is attached in BeAttacked, so the test that builds a bare GameObject warhead still gets a child. Calling BeAttacked on a destroyed boss is the caller's concern, as before. The public surface does not change: BeAttacked, HP, attribute, onDeath, velocity and attackTarget keep their signatures and meanings. The test loop that fires warheads until HP drops still sees one HP per arrived warhead, and the copter attribute check is untouched. Subclasses override Init and call base.Init(), and they only lose the shared nodes they had no access to anyway, since those were private.

The class header comment says the boss flies "an incoming warhead" in a spiral. I reword it to say each warhead flies its own spiral and several can be in flight. I also rewrite the BeAttacked summary so it says each call creates its own root and spin node, and I keep the existing description of the spin and swing timings.

A test should fire two warheads within one spiral's duration, run frames until both have arrived, and check that HP dropped by exactly two. It should also check that no warhead is left anywhere under the boss transform. A second case should fire a warhead and then destroy its aggressor, and assert that HP is unchanged and the warhead is gone. A third should bring HP to one, fire two warheads, and check that onDeath fires once and the second warhead does not end up as a Rigidbody piece.

@@ -1,13 +1,15 @@
 /*
  * Base behaviour for a chasing boss. It keeps a set distance ahead of the target and switches
- * sides of the road at random, while spawning rocket pickups at fixed z intervals. It flies an
- * incoming warhead around in a spiral until it reaches its attack point. Each hit removes one HP
+ * sides of the road at random, while spawning rocket pickups at fixed z intervals. It flies each
+ * incoming warhead around in its own spiral until it reaches its attack point, and several can be
+ * in flight at once. Each hit removes one HP
  * and may move the boss to its next attribute stage; at zero HP the boss breaks into physics
  * pieces. Create must be used, because it sets the template before Init reads it. The car and
  * helicopter subclasses add attacks on top.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class Boss : MonoBehaviour
 {
@@ -17,11 +19,20 @@
     private float mFollowTargetX;
     private float mNextWeaponGenerateZ;
 
-    private Transform mWarheadRoot;
-    private Transform mWarheadRotate;
-    private Transform mWarheadObject;
-
-    private Motorcycle mAggressor;
+    /// <summary>
+    /// One incoming warhead. Root and rotate node are child nodes of the boss: the root travels
+    /// toward the attack point, while the spinning child carries the warhead in a spiral around
+    /// the root's path. Each flight owns its nodes, so warheads never share a path or a spin.
+    /// </summary>
+    private class WarheadFlight
+    {
+        public Transform root;
+        public Transform rotate;
+        public Transform warhead;
+        public Motorcycle aggressor;
+    }
+
+    private readonly List<WarheadFlight> mWarheadFlights = new List<WarheadFlight>();
 
     private Transform mTriggerEffect;
 
@@ -64,10 +75,6 @@
     protected virtual void Init()
     {
         attackTarget = transform.Find("attackTarget");
-        // Warhead root and rotate node are child nodes: the root travels toward the attack point,
-        // while the spinning child carries the warhead in a spiral around the root's path.
-        mWarheadRoot = YHUtils.AddChild(new GameObject("warheadRoot"), transform).transform;
-        mWarheadRotate = YHUtils.AddChild(new GameObject("warheadRotateNode"), mWarheadRoot).transform;
 
         HP = template.maxHP;
         RefreshAttribute();
@@ -160,82 +167,126 @@
             Invoke("OnRandomFollow", 2f);
         }
 
-        if (mWarheadObject) {
-            if (mAggressor) {
-                // The attack target and the warhead root are both children of the boss, so their
-                // local positions can be compared directly. The root moves 20 units per second
-                // toward the target.
-                mWarheadRoot.LookAt(attackTarget);
-                float deltaMove = Time.deltaTime * 20;
-                if (Vector3.Distance(mWarheadRoot.localPosition, attackTarget.localPosition) <= deltaMove) {
-                    SampleSound2D.PlayEffect("1003");
-                    GameManager.PlayITOEffect("baozha", attackTarget, 5).position = mWarheadObject.position;
-                    Transform trailEffect = mWarheadObject.GetChild(0);
-                    // The trail is detached before the warhead is destroyed, so it stays visible
-                    // for 2 seconds.
-                    trailEffect.parent = null;
-                    Destroy(trailEffect.gameObject, 2);
-                    Destroy(mWarheadObject.gameObject);
-                    mAggressor = null;
-
-                    if (--HP > 0) {
-                        RefreshAttribute();
-                    } else {
-                        if (onDeath != null) {
-                            onDeath();
-                        }
-
-                        // Each mesh is darkened, detached and thrown along the boss's travel
-                        // direction. Destroying only this component then stops the boss logic
-                        // while the pieces fall.
-                        MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
-                        for (int i = 0, imax = mrs.Length; i < imax; i++) {
-                            MeshRenderer mr = mrs[i];
-                            mr.material.color = new Color(.1f, .1f, .1f, 1);
-                            GameObject go = mr.gameObject;
-                            go.transform.parent = null;
-                            Rigidbody rigidbody = go.AddComponent<Rigidbody>();
-                            rigidbody.velocity = velocity.normalized * 32;
-                            rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-                            rigidbody.mass = 16;
-                            rigidbody.drag = .3f;
-                        }
-                        Destroy(this);
-                    }
-                } else {
-                    mWarheadRoot.localPosition += mWarheadRoot.forward * deltaMove;
-                }
+        // Flights are walked from the end so that a finished one can be removed at its index.
+        for (int i = mWarheadFlights.Count - 1; i >= 0; i--) {
+            WarheadFlight flight = mWarheadFlights[i];
+            if (!flight.warhead) {
+                // The warhead was destroyed elsewhere; only its nodes are left to clean up.
+                RemoveFlight(i);
+                continue;
+            }
+            if (!flight.aggressor) {
+                // When the attacking motorcycle no longer exists, its warhead explodes where it
+                // is and does no damage.
+                DetonateFlight(i, null);
+                continue;
+            }
+
+            // The attack target and the warhead root are both children of the boss, so their
+            // local positions can be compared directly. The root moves 20 units per second
+            // toward the target.
+            flight.root.LookAt(attackTarget);
+            float deltaMove = Time.deltaTime * 20;
+            if (Vector3.Distance(flight.root.localPosition, attackTarget.localPosition) > deltaMove) {
+                flight.root.localPosition += flight.root.forward * deltaMove;
+                continue;
+            }
+
+            DetonateFlight(i, attackTarget);
+            if (--HP > 0) {
+                RefreshAttribute();
             } else {
-                // When the attacking motorcycle no longer exists but a warhead is still held, the
-                // warhead explodes where it is.
-                SampleSound2D.PlayEffect("1003");
-                GameManager.PlayITOEffect("baozha", null, 5).position = mWarheadObject.position;
-                Transform trailEffect = mWarheadObject.GetChild(0);
-                trailEffect.parent = null;
-                Destroy(trailEffect.gameObject, 2);
-                Destroy(mWarheadObject.gameObject);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes over a warhead. The root copies the warhead's pose, and the warhead spins from a
-    /// random angle through five relative 0.5-second turns while swinging out to local x = 2 and
-    /// back. Together these make a spiral lasting about 1.7 to 2 seconds.
+                Die();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explodes the warhead of a flight at its current position and removes the flight. The trail
+    /// is detached before the warhead is destroyed, so it stays visible for 2 seconds. The warhead
+    /// leaves the boss hierarchy at once, so a shatter in the same frame does not pick it up.
+    /// </summary>
+    void DetonateFlight(int index, Transform effectParent)
+    {
+        WarheadFlight flight = mWarheadFlights[index];
+        SampleSound2D.PlayEffect("1003");
+        GameManager.PlayITOEffect("baozha", effectParent, 5).position = flight.warhead.position;
+        Transform trailEffect = flight.warhead.GetChild(0);
+        trailEffect.parent = null;
+        Destroy(trailEffect.gameObject, 2);
+        flight.warhead.DOKill();
+        flight.warhead.parent = null;
+        Destroy(flight.warhead.gameObject);
+        RemoveFlight(index);
+    }
+
+    /// <summary>
+    /// Stops the spin of a flight, destroys its nodes and drops it from the list.
+    /// </summary>
+    void RemoveFlight(int index)
+    {
+        WarheadFlight flight = mWarheadFlights[index];
+        flight.rotate.DOKill();
+        Destroy(flight.root.gameObject);
+        mWarheadFlights.RemoveAt(index);
+    }
+
+    void Die()
+    {
+        if (onDeath != null) {
+            onDeath();
+        }
+
+        // Warheads still in flight go off where they are instead of staying on the wreck.
+        for (int i = mWarheadFlights.Count - 1; i >= 0; i--) {
+            if (mWarheadFlights[i].warhead) {
+                DetonateFlight(i, null);
+            } else {
+                RemoveFlight(i);
+            }
+        }
+
+        // Each mesh is darkened, detached and thrown along the boss's travel direction.
+        // Destroying only this component then stops the boss logic while the pieces fall.
+        MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0, imax = mrs.Length; i < imax; i++) {
+            MeshRenderer mr = mrs[i];
+            mr.material.color = new Color(.1f, .1f, .1f, 1);
+            GameObject go = mr.gameObject;
+            go.transform.parent = null;
+            Rigidbody rigidbody = go.AddComponent<Rigidbody>();
+            rigidbody.velocity = velocity.normalized * 32;
+            rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            rigidbody.mass = 16;
+            rigidbody.drag = .3f;
+        }
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Takes over a warhead in a flight of its own, so warheads already in the air keep their
+    /// paths. The new root copies the warhead's pose, and the warhead spins from a random angle
+    /// through five relative 0.5-second turns while swinging out to local x = 2 and back. Together
+    /// these make a spiral lasting about 1.7 to 2 seconds.
     /// </summary>
     public virtual void BeAttacked(Transform warhead, Motorcycle aggressor)
     {
-        mAggressor = aggressor;
-        mWarheadRoot.position = warhead.position;
-        mWarheadRoot.rotation = warhead.rotation;
-        mWarheadObject = warhead;
-        mWarheadObject.parent = mWarheadRotate;
-        mWarheadRotate.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
-        mWarheadRotate.DOLocalRotate(new Vector3(0, 0, 360), .5f, RotateMode.FastBeyond360)
+        WarheadFlight flight = new WarheadFlight();
+        flight.aggressor = aggressor;
+        flight.warhead = warhead;
+        flight.root = YHUtils.AddChild(new GameObject("warheadRoot"), transform).transform;
+        flight.rotate = YHUtils.AddChild(new GameObject("warheadRotateNode"), flight.root).transform;
+        flight.root.position = warhead.position;
+        flight.root.rotation = warhead.rotation;
+        warhead.parent = flight.rotate;
+        flight.rotate.localEulerAngles = new Vector3(0, 0, Random.Range(0, 360));
+        flight.rotate.DOLocalRotate(new Vector3(0, 0, 360), .5f, RotateMode.FastBeyond360)
             .SetLoops(5).SetRelative().SetEase(Ease.Linear);
-        mWarheadObject.DOLocalMoveX(2, 0.85f + Random.Range(0, 0.15f))
+        warhead.DOLocalMoveX(2, 0.85f + Random.Range(0, 0.15f))
             .SetLoops(2, LoopType.Yoyo).SetEase(Ease.OutSine);
-        GameManager.PlayITOEffect("trail", mWarheadObject, 0);
+        mWarheadFlights.Add(flight);
+        GameManager.PlayITOEffect("trail", warhead, 0);
         SampleSound2D.PlayEffect("1001");
         GameApplication.Instance.TapticImpact(YHApplication.TapticImpactType.Medium);
     }
